Setting the manufacturer string today means building a byte array and passing its length as a byte by hand. If that length is cast carelessly it silently wraps past 255. Callers should be able to pass plain text and have an oversized value rejected clearly.

The only way to write the manufacturer string is the raw SetManufacturerString import. It takes a byte[] and a separate byte bufLen. Each caller has to pick an encoding, produce the bytes, and cast the length down to a byte. That cast is the weak spot. A text of 300 bytes cast with (byte)300 becomes 44, so the native code gets a length that does not match the buffer, and nothing reports it. Read and download paths in the program already go through this class, so a managed entry point for the one setter that takes a sized buffer fits the class's job.

I plan a managed overload with the same name that takes a string. Keeping the name means it appears next to the import, and existing byte[] callers keep binding to the extern unchanged, because C# allows an overload that differs only by parameter type. It encodes the text with Encoding.ASCII and passes the byte count as bufLen. It returns the native int result unchanged, so callers can still compare it against S_OK the way they do everywhere else. If the encoded length exceeds byte.MaxValue it throws ArgumentException instead of wrapping. A null string throws ArgumentNullException, because encoding null would fail anyway and with a less useful message. ASCII fits a plain manufacturer name. Characters outside ASCII turn into '?', and the summary comment says so, so the behaviour is not a surprise.

Two examples. The string "Camera" gives 6 bytes and calls SetManufacturerString(bytes, 6), the same call a careful caller would make by hand. A 300-character string used to reach native code as length 44 if cast blindly. It now throws before any native call. An empty string encodes to zero bytes and passes bufLen 0. I leave that to the native side, as a hand-built call would.

The helper needs a new using System.Text. No other part of the file changes. A test should pin down three things: the byte length passed for a short ASCII string, the exception at 256 bytes, and that exactly 255 bytes is still accepted.

@@ -7,6 +7,7 @@
 namespace Firmware_Updater {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal static class SunplusCameraApi {
         /// <summary>
@@ -50,6 +51,22 @@
         [DllImport("SunplusCamera.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int SetManufacturerString(byte[] manufacturer, byte bufLen);
 
+        /// <summary>
+        /// Encodes the text as ASCII and passes its byte count as bufLen, so callers need not build
+        /// the buffer and length by hand. Characters outside ASCII become '?'. Text longer than
+        /// 255 bytes is rejected instead of having its length wrap when cast to a byte.
+        /// </summary>
+        public static int SetManufacturerString(string manufacturer) {
+            if (manufacturer == null) {
+                throw new ArgumentNullException("manufacturer");
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(manufacturer);
+            if (bytes.Length > byte.MaxValue) {
+                throw new ArgumentException("Manufacturer string must not exceed 255 bytes.", "manufacturer");
+            }
+            return SetManufacturerString(bytes, (byte)bytes.Length);
+        }
+
         [DllImport("SunplusCamera.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int GetManufacturerString(byte[] manufacturer);
 
